The literal text of a text content item can only be typed or pasted into the text box. Someone who already has the wording in a local file must open it elsewhere and copy it across, and nothing on the control helps. Let the user fill the text box from a chosen file, with line breaks shown properly. Ask before replacing text that is already there. If a file is unreadable, larger than 1 MB or not plain text, say so and leave the box alone. Loading must not be possible while the control is read only.

The control edits the literal text in textTextBox, and the only code here that reacts to that box is a pair of handlers, one for text changes and one for key presses. Neither brings text in from anywhere. Whoever has the wording in a file has to open it in another program, select everything, copy, come back and paste. For a line or two that is fine, but for a longer notice it is tedious, and it is easy to miss the end of the selection.

The URL editors do not fill this gap. As the header says, one of them is limited to text content, and what it holds is an address, not the words. Pointing at a file and taking a copy of its wording are different wishes: with the copy, the user can go on editing in the box and the content no longer depends on the file. So I want a one-time import into textTextBox, and I leave the URL values untouched.

The simplest shape is a button near the label that opens the standard file dialog and hands the chosen name to one private method. Drag and drop onto the box would be another way, but nobody would discover it without being told, and it would need the same reading and checking code behind it anyway. A button is visible, has a mnemonic and works from the keyboard.

The result goes in by assigning textTextBox.Text. That matters because TextTextBox_TextChanged calls RaiseStateChanged, so listeners hear of a loaded text exactly as they hear of a typed one. I do not need to raise the event myself, and doing so would notify them twice. If the file holds precisely what the box already shows, the text does not change and no notification follows, which is right.

Line breaks need care. A Windows multiline text box expects a carriage return followed by a line feed, while many files carry the line feed alone. Take a file with "Line one", a single line feed and "Line two", 17 characters in all. Assigned as it stands, it can show as one run-on line. I first bring every kind of break down to a line feed and then expand to Environment.NewLine, so on Windows the box receives 18 characters on two lines.

The order of those replacements is deliberate. The pair has to be collapsed before lone carriage returns are converted, otherwise a file that already uses the pair would end up with an empty line after every line. With the pair handled first, a file of "a", carriage return, line feed, "b" goes to "a", line feed, "b" and back to its original four characters. An old file with only carriage returns comes out the same way.

Replacing is destructive. Setting the text from code gives the user no dependable undo, so if the box has anything in it I ask first, with Yes and No and with No as the default button. For an empty box the question would only be in the way, so it is skipped. Appending instead of replacing is conceivable, but it leaves the user guessing where the new part starts, and clearing the box first would become a chore of its own.

The question comes after the file has been read and accepted, not before. Otherwise a user could agree to give up the present text and then be told the file is unusable. With this order, every path that ends early, whether by cancelling the dialog, by a refusal, by a read error or by answering No, leaves the box exactly as it was, and the assignment is the very last step.

The dialog offers text files first but also all files, since wording may sit in a file with some other extension. That makes it easy to pick a video by mistake, and reading one whole into memory would stall the form. I therefore check the length before reading and refuse anything above 1024 * 1024 bytes. A file of exactly 1048576 bytes is accepted and one of 1048577 is turned away with a message. For text meant to be shown on a display that is generous.

A small binary file would still pass the size check. A native text box treats a null character as the end of its string, so such a file would silently lose everything after the first one. I look for that character in what was read and refuse the file if it is there. This also catches UTF-16 text in mostly Latin letters that is saved without a byte order mark, which would otherwise be decoded wrongly. File.ReadAllText recognises a mark when there is one and assumes UTF-8 when there is none.

A file in an older single-byte code page is the case I accept as imperfect: its accented letters come out as replacement characters. Guessing the code page would be wrong some of the time without warning, whereas here the user sees the result in the box at once and can correct it or save the file as UTF-8. For files that are locked, gone or forbidden I catch IOException and UnauthorizedAccessException and show their message. Any other exception points to a fault in the program and should not be hidden.

Read only has to cover the new button too. The present loop in the IsReadOnly setter passes the flag only to children that are EntityPropertiesControl instances, and a Button is not one, so it would stay clickable. I put the check inside that same loop and compare each child with loadTextButton. Setting the flag to true gives Enabled false, and false gives Enabled true. Working through Controls also means nothing breaks should the setter run before the button exists, because the comparison simply never matches.

For the layout I use the space under label1 in the left column. The button sits at 3, 24 and measures 130 by 23, so it ends at 133 across and 47 down and should not require moving anything else. Its tab index is 2, with label1 at 0, which leaves 1 to the text box so that the label's mnemonic still leads there. label1 and textTextBox are protected, so a derived control may exist that places something in that corner; that still has to be checked. The factory that creates this control sets only Context in its initializer, and that keeps compiling as it is.

A test should pin down the line break conversion for all three styles, since it is the one piece of real logic. Beyond that I would check that a file one byte over the limit, a file with a null character and a locked file each leave the box unchanged, that a successful load raises StateChanged, and that the button follows IsReadOnly in both directions. The question before replacing is best tried by hand, once with an empty box and once with a filled one.

@@ -4,10 +4,13 @@
  * read it, and Write copies them back. The flag is stored only while its check box is both enabled
  * and ticked. The two URL editors are UrlBasedPropertiesControl instances, one limited to text
  * content and one to image content. Context is passed down to both, and IsReadOnly goes to every
- * direct child that is an EntityPropertiesControl.
+ * direct child that is an EntityPropertiesControl. The literal text can also be filled from a local
+ * file: its content is copied into the text box once and no link to the file is kept. The button
+ * for this is disabled while the control is read only.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ContentManager.DataModel;
 using ContentManager.Services;
@@ -100,6 +103,12 @@
 					{
 						propControl.IsReadOnly = value;
 					}
+
+					// Loading a file changes the text, so it is not offered while read only.
+					if (control == loadTextButton)
+					{
+						control.Enabled = !value;
+					}
 				}
 			}
 		}
@@ -123,6 +132,73 @@
 		{
 			// Each change to the text box raises StateChanged for listeners on this control.
 			RaiseStateChanged();
+		}
+
+		private void LoadTextButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = LoadTextCaption;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					LoadTextFromFile(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the text box with that of a file. The text box stays as it is if
+		/// the file is refused or cannot be read, or if the user wants to keep the present text.
+		/// </summary>
+		private void LoadTextFromFile(string fileName)
+		{
+			string text;
+
+			try
+			{
+				if (new FileInfo(fileName).Length > MaxTextFileBytes)
+				{
+					ShowLoadWarning("The file is larger than 1 MB and cannot be loaded.");
+					return;
+				}
+
+				// Reads UTF-8 unless a byte order mark says otherwise.
+				text = File.ReadAllText(fileName);
+			}
+			catch (IOException ex)
+			{
+				ShowLoadWarning(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowLoadWarning(ex.Message);
+				return;
+			}
+
+			// The text box would cut the text off at the first null character.
+			if (text.IndexOf('\0') >= 0)
+			{
+				ShowLoadWarning("The file is not a plain text file and cannot be loaded.");
+				return;
+			}
+
+			if (this.textTextBox.TextLength > 0 &&
+				MessageBox.Show(this, "Replace the present text with the content of the file?", LoadTextCaption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The pair is collapsed first, so that it does not turn into two line breaks.
+			this.textTextBox.Text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
+
+		private void ShowLoadWarning(string message)
+		{
+			MessageBox.Show(this, message, LoadTextCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void TextTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -154,6 +230,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.loadTextButton = new System.Windows.Forms.Button();
 			this.textTextBox = new System.Windows.Forms.TextBox();
 			this.markupCheckBox = new System.Windows.Forms.CheckBox();
 			this.textUrlPropertiesControl = new ContentManager.UI.PropertyControls.UrlBasedPropertiesControl();
@@ -168,6 +245,16 @@
 			this.label1.Size = new System.Drawing.Size(31, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "&Text:";
+			// 
+			// loadTextButton
+			// 
+			this.loadTextButton.Location = new System.Drawing.Point(3, 24);
+			this.loadTextButton.Name = "loadTextButton";
+			this.loadTextButton.Size = new System.Drawing.Size(130, 23);
+			this.loadTextButton.TabIndex = 2;
+			this.loadTextButton.Text = "&Load from file...";
+			this.loadTextButton.UseVisualStyleBackColor = true;
+			this.loadTextButton.Click += new System.EventHandler(this.LoadTextButton_Click);
 			// 
 			// textTextBox
 			// 
@@ -229,6 +316,7 @@
 			this.Controls.Add(this.backgroundUrlPropertiesControl);
 			this.Controls.Add(this.textUrlPropertiesControl);
 			this.Controls.Add(this.markupCheckBox);
+			this.Controls.Add(this.loadTextButton);
 			this.Controls.Add(this.textTextBox);
 			this.Controls.Add(this.label1);
 			this.Name = "TextPropertiesControl";
@@ -248,6 +336,12 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox markupCheckBox;
 		private UrlBasedPropertiesControl backgroundUrlPropertiesControl;
+		private System.Windows.Forms.Button loadTextButton;
+
+		// Title of the file dialog and of the messages about loading.
+		private const string LoadTextCaption = "Load Text From File";
+		// Largest file that is read into the text box.
+		private const long MaxTextFileBytes = 1024 * 1024;
 
 		#endregion
 	}
